The registration parameters accept any number as the national cloud, including values that match no member of ADM_O365NATIONALCLOUD_ENUM. This applies to both the constructor and the NationalCloud setter. A stray integer from a script is kept silently and only fails later, during tenant registration. Unknown values should be rejected at the moment they are given.

Right now the two-argument constructor copies `nationalCloud` straight into the field, and the `NationalCloud` setter does the same with `value`. An enum in C# is only a named integer. Anything can be cast into it, and this class is COM-visible, so scripting callers can easily pass a raw number. Take a value such as 99, assuming no member carries it. Today it is stored, and the getter hands back 99 unchanged. The tenant would then be registered against a cloud that does not exist. That error would come up far from the place where the bad value went in, and it would probably be much less clear.

I want a single check that both entry points share, so they cannot drift apart. I will add a private static helper. It tests the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` if the test fails. On success it returns the value, so the assignments stay one line each. The helper also takes the parameter name. The constructor can then report "nationalCloud" and the setter can report "value", which matches what .NET does by convention. I could coerce unknown values to the zero member instead, but that would hide the caller's mistake, so I do not do it. `System` is already imported, so no new using is needed.

For edge cases: the parameterless constructor still leaves the field at zero without checking it. The field comment says zero is a member, so that state stays valid and the comment stays true. `Enum.IsDefined` would reject combinations if the enum were a flags type. A national cloud is a single choice, so it is probably not one, but that still has to be checked against the interop definition. The credential handling does not change.

Tests should cover these cases. Every defined member must round-trip through both the constructor and the setter. An undefined cast such as 99 must throw `ArgumentOutOfRangeException` from the constructor with ParamName "nationalCloud". The same value must throw from the setter with ParamName "value". After a setter call that throws, the previous value must still be in place.

@@ -41,7 +41,22 @@
             // Stored as given, so later changes to the same credential object show up through this
             // instance.
             this.credential = credential;
-            this.nationalCloud = nationalCloud;
+            this.nationalCloud = CheckNationalCloud(nationalCloud, "nationalCloud");
+        }
+
+        /// <summary>
+        /// Ensures that the given value is one of the members of <see cref="ADM_O365NATIONALCLOUD_ENUM"/>
+        /// </summary>
+        /// <param name="value">National cloud to check</param>
+        /// <param name="paramName">Name of the parameter reported in the exception</param>
+        /// <returns>The given value when it is a defined member</returns>
+        private static ADM_O365NATIONALCLOUD_ENUM CheckNationalCloud(ADM_O365NATIONALCLOUD_ENUM value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ADM_O365NATIONALCLOUD_ENUM), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a known national cloud.");
+            }
+            return value;
         }
 
 
@@ -74,7 +89,7 @@
             }
             set
             {
-                nationalCloud = value;
+                nationalCloud = CheckNationalCloud(value, "value");
             }
         }
 
